Jobs sent straight to a Windows printer queue ignore the printing preferences the signed-in user has saved for that printer. Someone who picks another paper tray or two-sided output in Windows still gets whatever is set on the printer for everybody, although this class promises that the normal settings apply. Direct printing should follow the user's own preferences for the queue, and use the printer's defaults only when the user has none. Page size must still come from the document, and every job must still go out portrait, as a single copy. Printing must not alter the stored preferences.

The ticket for a direct job starts from queue.DefaultPrintTicket, cloned, or from an empty PrintTicket when that is null. In System.Printing that property holds the settings stored on the printer for everyone. What a person chooses under printing preferences for the same printer is kept separately, per user, and comes back through UserPrintTicket. Print never reads that second property, so the choice is lost without any sign of it. The class summary says the normal settings, paper tray and forms, apply; for anyone who has saved preferences, that is not what happens.

The cause is only the choice of starting ticket, so that is where I want to solve it. The order should be the user's ticket first, then the printer's default, then an empty ticket. I believe the WPF print dialog picks its initial ticket in the same order, which would also make direct printing and printing through the dialog agree on a given machine. A small private method, StartingTicket, takes the queue and returns the ticket. That keeps the reasoning about precedence in one place and leaves the STA work item as short as it is.

One alternative is to do this inside TicketFor, but that method receives a ticket and knows nothing of a queue. WpfPrintDialog also calls it with dialog.PrintTicket, and that ticket already carries what the dialog holds; replacing its base would throw away choices made there. Another alternative is to merge the user's ticket over the default with the queue's merge-and-validate call. As far as I know Windows stores a user's preferences as a full set of settings, so a merge would gain little. Validation could also adjust the page size the document asks for, which is a separate question from whose preferences count.

Take a user who has saved the manual feed, landscape and three copies, on a printer whose default is the cassette, portrait and one copy. Under the present lines the job starts from the default, so it leaves with the cassette, portrait and one copy. Under the new ones it starts from the user's ticket, so it leaves with the manual feed, while TicketFor still sets PageOrientation.Portrait and CopyCount 1. For a user with no saved preferences, UserPrintTicket is null, the default ticket is used, and the cassette is chosen just as it is today.

The clone matters as much as before. TicketFor assigns to the ticket it is given and returns that same object, so handing it the queue's own user ticket would change an object the queue still holds. StartingTicket therefore clones whichever ticket it finds. If both are null it returns a new PrintTicket, so a driver that offers nothing still behaves as now. The queue is opened inside the work item, and both properties are read there, before the writer runs.

There is one consequence to accept knowingly: other saved preferences, such as two pages per sheet, now reach direct jobs as well. That is what following the user's preferences means, and the printer's default ticket could already carry the same kind of setting. Orientation and copy count remain fixed, and the comment above them has to change, because it speaks of the queue's default ticket as the only source. The class summary should also say whose settings apply and what stands behind them.

A test of TicketFor can pin that a ticket arriving with landscape and three copies comes back portrait with one copy, and that its input bin is left alone. The precedence itself depends on a real queue, so it probably needs a check on a Windows machine: save a different tray as a user, print directly, and look at the job; then repeat under an account without preferences. It is also worth confirming that the saved preferences still show landscape and three copies afterwards.

@@ -9,8 +9,9 @@
 namespace QuavaRix.Printing.Printers;
 
 /// <summary>
-/// Printing to the queue Windows holds for a printer — the normal settings
-/// (paper tray, forms) apply, and an offline printer simply holds the job
+/// Printing to the queue Windows holds for a printer — the settings the
+/// signed-in user saved for it (paper tray, forms) apply, or the printer's own
+/// defaults if there are none, and an offline printer simply holds the job
 /// (BR-75). System.Printing is a COM component: the handshake runs on an STA
 /// thread (BR-10).
 /// </summary>
@@ -31,14 +32,35 @@
             // This sets the job description Windows shows in its queue for this job.
             queue.CurrentJobSettings.Description = jobName;
 
-            // Page size comes from the document; per-job option changes still
-            // use the normal WPF print dialog experience.
-            var ticket = TicketFor(document, queue.DefaultPrintTicket?.Clone() ?? new PrintTicket());
+            // Page size comes from the document; tray, duplex and the like come from
+            // the saved printing preferences. Per-job option changes still use the
+            // normal WPF print dialog experience.
+            var ticket = TicketFor(document, StartingTicket(queue));
 
             // The writer runs inside the STA work item while the queue is still open; the queue is
             // disposed when the lambda ends.
             PrintQueue.CreateXpsDocumentWriter(queue).Write(WpfRenderer.Paginator(document), ticket);
         });
+    }
+
+    /// <summary>
+    /// The settings a direct job starts from — the signed-in user's printing
+    /// preferences for the queue, else the defaults set on the printer for
+    /// everybody, else an empty ticket.
+    /// </summary>
+    /// <remarks>
+    /// The user's preferences replace the printer's defaults as a whole; the two
+    /// are not merged.
+    /// </remarks>
+    private static PrintTicket StartingTicket(PrintQueue queue)
+    {
+        // The user ticket is null when this account never saved preferences for the
+        // queue; the default ticket can be null too, depending on the driver.
+        var saved = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+
+        // Always a copy: TicketFor writes into the ticket it is given, and the
+        // queue's own ticket must stay as it is.
+        return saved?.Clone() ?? new PrintTicket();
     }
 
     /// <summary>
@@ -58,7 +80,8 @@
                 ? new PageMediaSize(PageMediaSizeName.ISOA4, page.Width * 96 / 72, page.Height * 96 / 72)
                 : new PageMediaSize(page.Width * 96 / 72, page.Height * 96 / 72);
         }
-        // Orientation and copy count are always reset, whatever the queue's default ticket held.
+        // Orientation and copy count are always reset, whatever the given ticket held: a saved
+        // preference for landscape or several copies must not change how a document comes out.
         ticket.PageOrientation = PageOrientation.Portrait;
         ticket.CopyCount = 1;
         return ticket;
